The "RemoveAllWeapons" entry in the GiveWeapon submenu does not remove all weapons. It only takes away the 57 hashes the menu itself hands out. Anything else the ped carries stays in the inventory, such as a parachute or a weapon picked up in the world or granted by a mission. A player who picks "RemoveAllWeapons" reasonably expects to end up empty-handed. The action should strip every weapon the ped holds, whatever its origin. It should also stop depending on a hand-kept list that has to be maintained alongside the grant items.

Today the RemoveAllWeapons handler makes one `playerPed.Weapons.Remove(WeaponHash.X)` call per hash, for exactly the 57 hashes named in the handler. The comment above the item says so outright: it takes away only the listed hashes, and no Remove call is made for a weapon outside the list. So the item's label promises more than it does. Any weapon whose hash is not among those 57 survives the action untouched.

The cause is simply that the handler enumerates instead of clearing. The list was built to mirror the grant-all handler, which makes sense for giving: the menu has to decide which weapons to hand out. For taking away, the question is different. The ped's inventory is not limited to what this menu gave it. The game itself, other scripts and pickups in the world can all add weapons that the list knows nothing about.

A concrete case shows the difference. Suppose the ped holds a Pistol, obtained from the "Pistol" item or from GiveAllWeapons, plus a parachute or some other weapon the menu never grants. Under the present lines, selecting RemoveAllWeapons runs the `Remove(WeaponHash.Pistol)` line and takes the pistol away. No line names the other weapon, so it stays. Under the new lines, the single `playerPed.Weapons.Remove­All()` call clears both. A second case is a ped holding only menu-granted weapons, say Knife and SMG. Both the old and new code leave that ped with nothing, so the common path behaves the same.

I could extend the list instead. The code itself invites that, since the comments tell maintainers to keep the grant-all list, the remove-all list and the single items in step. But that only moves the gap: any weapon not named is still missed, and the three-way bookkeeping remains.

A loop over every WeaponHash enum value has the same flaw in a different form. It still cannot remove a hash the enum lacks, and it issues dozens of calls for a single selection. The weapon collection already offers `RemoveAll`, which goes to the game's own remove-all-weapons routine. It probably also keeps the collection's cached view of the ped's weapons consistent, which a raw native call through Function.Call would bypass. That makes it the right tool here.

The handler keeps its shape otherwise. It is still subscribed on GiveWeapon, still runs on every selection in that submenu, and still acts only when the selected item is the captured RemoveAllWeapons object. It still reads `playerPed` at selection time, exactly as before, so whichever ped that field refers to is the one that gets cleared. The grant-all handler and the single-weapon items are not touched. The knife that NearestPedGiveKnife hands to a nearby ped is also unaffected, since that ped is never `playerPed` in this code path.

For edge cases, selecting the item when the ped already holds nothing is harmless: the native simply has nothing to remove. The bare-hands slot is probably kept by the game, so the ped is left unarmed rather than in some invalid state. Repeated selections are idempotent.

One behavioural difference is deliberate. Weapons outside the 57 now disappear too, the parachute included. That is the point of the task, but a player who relied on keeping a parachute through RemoveAllWeapons will notice it.

Several comments become false and need mending. The file header says the grant actions "add or take away either a fixed list of 57 weapon hashes or one weapon at a time". It should say they add the fixed list or single weapons, and take away everything the ped carries. The note above GiveAllWeapons says the grant-all list, the RemoveAllWeapons list and the single items all name the same hashes and a new weapon belongs in all three; now only two places need it. The GrenadeLauncherSmoke note says both launchers need lines in the grant-all and remove-all lists. The HomingLauncher note refers to both bulk lists. The ProximityMine note says a new entry would need Give and Remove lines in the bulk handlers; now only a Give line in the grant-all handler is needed. The comment about SpecialCarbine and HeavyPistol being swapped disappears along with the list it described.

A test should pin down three things. First, give the session's player ped one weapon from the menu's list and one from outside it, select RemoveAllWeapons, and assert that the ped holds neither afterwards. Second, select a single-weapon item such as "SMG" and check that the ped still gains it and loses nothing else, confirming that the remove handler stays inert for other items. Third, select RemoveAllWeapons on an empty inventory and check that nothing throws.

@@ -5,8 +5,8 @@
  * submenu, and each handler acts only when the selected item is the same object it captured. The
  * assorted actions look up Game.Player.Character when they run: they drop the current weapon, or
  * they give or remove a knife on the closest living ped within radius 7. The grant actions act on
- * the playerPed field, also read when selected, and add or take away either a fixed list of 57
- * weapon hashes or one weapon at a time with 500 rounds.
+ * the playerPed field, also read when selected, and add either a fixed list of 57 weapon hashes
+ * or one weapon at a time with 500 rounds, or take away every weapon that ped carries.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -106,8 +106,8 @@
                 }
             }
         };
-        // The grant-all list below, the RemoveAllWeapons list and the single-weapon items each
-        // name the same 57 hashes, so a weapon added to one belongs in all three.
+        // The grant-all list below and the single-weapon items each name the same 57 hashes, so a
+        // weapon added to one belongs in both; RemoveAllWeapons keeps no list and needs no line.
         UIMenuItem GiveAllWeapons = new UIMenuItem("GiveAllWeapons");
         GiveWeapon.AddItem(GiveAllWeapons);
         // Like every handler on GiveWeapon, this runs on each selection in that submenu and
@@ -182,8 +182,8 @@
                 playerPed.Weapons.Give(WeaponHash.Knife, 500, true, true);
             }
         };
-        // Takes away only the hashes listed in its handler, one by one; no Remove call is made for
-        // a weapon outside this list.
+        // Takes away every weapon the ped carries in one call, whether or not it is one of the
+        // hashes the grant items hand out.
         UIMenuItem RemoveAllWeapons = new UIMenuItem("RemoveAllWeapons");
         GiveWeapon.AddItem(RemoveAllWeapons);
         // Shares GiveWeapon with the grant items, so it, too, is invoked on every selection there
@@ -192,65 +192,9 @@
         {
             if (item == RemoveAllWeapons)
             {
-                // The order differs from the grant-all list only in SpecialCarbine and HeavyPistol
-                // being swapped, which has no effect since each removal is a separate call.
-                playerPed.Weapons.Remove(WeaponHash.ProximityMine);
-                playerPed.Weapons.Remove(WeaponHash.Flare);
-                playerPed.Weapons.Remove(WeaponHash.Flashlight);
-                playerPed.Weapons.Remove(WeaponHash.MachinePistol);
-                playerPed.Weapons.Remove(WeaponHash.KnuckleDuster);
-                playerPed.Weapons.Remove(WeaponHash.Railgun);
-                playerPed.Weapons.Remove(WeaponHash.Hatchet);
-                playerPed.Weapons.Remove(WeaponHash.Gusenberg);
-                playerPed.Weapons.Remove(WeaponHash.HeavyShotgun);
-                playerPed.Weapons.Remove(WeaponHash.Musket);
-                playerPed.Weapons.Remove(WeaponHash.Firework);
-                playerPed.Weapons.Remove(WeaponHash.Dagger);
-                playerPed.Weapons.Remove(WeaponHash.VintagePistol);
-                playerPed.Weapons.Remove(WeaponHash.Snowball);
-                playerPed.Weapons.Remove(WeaponHash.HomingLauncher);
-                playerPed.Weapons.Remove(WeaponHash.BullpupRifle);
-                playerPed.Weapons.Remove(WeaponHash.SpecialCarbine);
-                playerPed.Weapons.Remove(WeaponHash.HeavyPistol);
-                playerPed.Weapons.Remove(WeaponHash.SNSPistol);
-                playerPed.Weapons.Remove(WeaponHash.PetrolCan);
-                playerPed.Weapons.Remove(WeaponHash.FireExtinguisher);
-                playerPed.Weapons.Remove(WeaponHash.Molotov);
-                playerPed.Weapons.Remove(WeaponHash.BZGas);
-                playerPed.Weapons.Remove(WeaponHash.SmokeGrenade);
-                playerPed.Weapons.Remove(WeaponHash.Grenade);
-                playerPed.Weapons.Remove(WeaponHash.StickyBomb);
-                playerPed.Weapons.Remove(WeaponHash.Minigun);
-                playerPed.Weapons.Remove(WeaponHash.RPG);
-                playerPed.Weapons.Remove(WeaponHash.GrenadeLauncherSmoke);
-                playerPed.Weapons.Remove(WeaponHash.GrenadeLauncher);
-                playerPed.Weapons.Remove(WeaponHash.HeavySniper);
-                playerPed.Weapons.Remove(WeaponHash.SniperRifle);
-                playerPed.Weapons.Remove(WeaponHash.StunGun);
-                playerPed.Weapons.Remove(WeaponHash.DoubleBarrelShotgun);
-                playerPed.Weapons.Remove(WeaponHash.BullpupShotgun);
-                playerPed.Weapons.Remove(WeaponHash.AdvancedRifle);
-                playerPed.Weapons.Remove(WeaponHash.CarbineRifle);
-                playerPed.Weapons.Remove(WeaponHash.AssaultRifle);
-                playerPed.Weapons.Remove(WeaponHash.CombatPDW);
-                playerPed.Weapons.Remove(WeaponHash.AssaultSMG);
-                playerPed.Weapons.Remove(WeaponHash.SMG);
-                playerPed.Weapons.Remove(WeaponHash.MicroSMG);
-                playerPed.Weapons.Remove(WeaponHash.Revolver);
-                playerPed.Weapons.Remove(WeaponHash.MarksmanPistol);
-                playerPed.Weapons.Remove(WeaponHash.FlareGun);
-                playerPed.Weapons.Remove(WeaponHash.Pistol50);
-                playerPed.Weapons.Remove(WeaponHash.APPistol);
-                playerPed.Weapons.Remove(WeaponHash.CombatPistol);
-                playerPed.Weapons.Remove(WeaponHash.Pistol);
-                playerPed.Weapons.Remove(WeaponHash.SwitchBlade);
-                playerPed.Weapons.Remove(WeaponHash.Crowbar);
-                playerPed.Weapons.Remove(WeaponHash.Bottle);
-                playerPed.Weapons.Remove(WeaponHash.GolfClub);
-                playerPed.Weapons.Remove(WeaponHash.Bat);
-                playerPed.Weapons.Remove(WeaponHash.Hammer);
-                playerPed.Weapons.Remove(WeaponHash.Nightstick);
-                playerPed.Weapons.Remove(WeaponHash.Knife);
+                // A single RemoveAll also clears weapons picked up in the world or granted
+                // elsewhere, which a list of named hashes would leave behind.
+                playerPed.Weapons.RemoveAll();
             }
         };
         // Worked index: GiveAllWeapons and RemoveAllWeapons were added first, so Knife sits at
@@ -524,8 +468,8 @@
                 playerPed.Weapons.Give(WeaponHash.GrenadeLauncher, 500, true, true);
             }
         };
-        // A separate hash from GrenadeLauncher above; both appear in the grant-all and remove-all
-        // lists, so each needs its own line there as well.
+        // A separate hash from GrenadeLauncher above; both appear in the grant-all list, so each
+        // needs its own line there as well.
         UIMenuItem GRENADELAUNCHERSMOKE = new UIMenuItem("GRENADELAUNCHERSMOKE", "Weapon Give");
         GiveWeapon.AddItem(GRENADELAUNCHERSMOKE);
         GiveWeapon.OnItemSelect += delegate (UIMenu sender, UIMenuItem item, int index)
@@ -659,8 +603,8 @@
                 playerPed.Weapons.Give(WeaponHash.BullpupRifle, 500, true, true);
             }
         };
-        // The grant-all and remove-all lists name HomingLauncher too, so this single item and
-        // those bulk actions stay consistent.
+        // The grant-all list names HomingLauncher too, and the remove-all action takes it away
+        // like any other weapon, so this single item and those bulk actions stay consistent.
         UIMenuItem HOMINGLAUNCHER = new UIMenuItem("HOMINGLAUNCHER", "Weapon Give");
         GiveWeapon.AddItem(HOMINGLAUNCHER);
         GiveWeapon.OnItemSelect += delegate (UIMenu sender, UIMenuItem item, int index)
@@ -793,8 +737,8 @@
             }
         };
         // The last item, at index 58, matching the first line of the grant-all list; an entry
-        // added after this block would take index 59 and would need its own Give and Remove lines
-        // in the bulk handlers too.
+        // added after this block would take index 59 and would need its own Give line in the
+        // grant-all handler too, while the remove-all action already covers it.
         UIMenuItem PROXIMITYMINE = new UIMenuItem("PROXIMITYMINE", "Weapon Give");
         GiveWeapon.AddItem(PROXIMITYMINE);
         GiveWeapon.OnItemSelect += delegate (UIMenu sender, UIMenuItem item, int index)
